The label grid test only ever builds a sheet of three labels, which always leaves one blank cell in the last row. A sheet whose labels fill the last row exactly is never checked, nor is a single label or a grid of more than two rows, so a stray empty row or a misplaced label could slip through. Please cover those sheet sizes, checking the number of rows, that every label sits in its own cell in order, and that only leftover cells are blank. Everything checked today for three labels must stay checked.

The label test makes a random temp folder, copies the SmallLabel2x10Template resource into it, builds three ReportItem objects marked H-1 to H-3, runs WordLabelGridProcessor and opens the file it writes. It then takes the rows of the first table and expects two of them, because three labels in two columns need two rows. That is a sound case, but it is the only size the label grid is tried with.

Three is a forgiving number. A processor that works out its rows as half the label count plus one, in integer division, gives two rows for three labels, which is exactly what the test expects. The correct rounding up also gives two. The present assertion cannot tell those two rules apart, and neither could any other odd count, since the rules agree on all of them.

Even counts separate them. With four labels the correct answer is two rows, while the half-plus-one rule gives three and leaves a whole empty row at the bottom of the sheet. With two labels the answers are one and two. So the most useful sizes to add are those that fill the last row exactly, where an off-by-one mistake shows itself as extra blank labels on paper.

Odd counts other than three still earn a place. One label is the smallest sheet that has something in it, and it should give one row with a blank second cell. Five labels need three rows, which rules out a processor that happens to settle on two rows whatever it is given. I therefore want one, two, four and five, and I leave three where it is, in the test that already looks at its contents more closely.

The existing test is also thin on placement. It looks for the mark H-1 in the first cell, and for the third cell it looks at the level, which is L1 on every item and so says nothing about which label landed there. Checking that H-2 and H-3 appear in the second and third cells is a small addition that makes the three-label case say what it seems to mean. The new sizes should check every mark in the same way.

The obvious route is to copy the whole test body and change the list of marks. That would repeat the temp folder handling, the template copy and the dictionary with its Labels key, all of which are noise beside the question of how many rows come out. I prefer to move that setup into static helpers next to the ones that already build and read plain documents, and have both tests call them. The three-label test then becomes shorter and keeps its own assertions.

The items need one choice: which mark, if any, gets the red border. The present test colours H-2 only, while the size checks do not care about colour. An optional argument for the bordered mark, null by default, covers both. Asking for three items with H-2 bordered gives the same marks, the same L1 level, the same null [Size] and the same FF0000 on H-2 as the current inline list. Asking for five with nothing else gives H-1 to H-5 with no colour at all.

The folder handling improves on the way. Today the directory is deleted by the last statement of the test, so any failed assertion before it leaves the folder behind. With several sizes there would be several chances to leave litter. If the helper reads the finished file into a byte array and removes the folder in a finally block, the tests can open the bytes from memory and nothing on disk outlives the call, whether the checks pass or not.

The check that errors is an empty string has to survive that move, and its position matters. If the processor reports a problem and writes nothing, reading the output first would fail with a missing file message and hide the text that explains it. So the helper asserts on errors immediately after the processor returns and only then reads the file. The output path keeps its uncreated out subfolder, so the processor is still expected to create that itself.

For the sizes I use a theory with the label count and the expected row count written out side by side. Computing the expectation in the test with the same rounding formula the processor probably uses would be shorter, but then one mistaken idea could sit on both sides and agree with itself. The pairs 1 and 1, 2 and 1, 4 and 2, 5 and 3 can be checked by eye against a two-column sheet, and a theory reports each size separately when one fails.

Inside the theory the row count comes first, followed by a check that each row holds two cells. That second check matters because the later ones index into the flattened cell list, and a row with a missing or extra cell would otherwise surface as a confusing mismatch further along. Then each label number is looked up in the cell with the matching position, and every cell past the last label must have empty text.

Following two of the sizes through shows what is pinned down. For five labels the grid has three rows and six cells, H-5 sits in the fifth cell and the sixth is blank. For four labels there are two rows and four cells, all taken, so the check on leftover cells runs over an empty sequence and passes with nothing to look at. That is fine there, since the row count and the cells per row already rule out a spare one.

The marks are matched by containment, as the existing test does, so I keep the counts in single digits. With ten or more labels, a search for H-1 would also be satisfied by H-10 and the placement check would lose its edge. I also stay away from sheets longer than the template's apparent ten rows. How the processor carries on past that point is something I would have to look up first, and guessing at it in an assertion would be worse than leaving it open.

What remains uncertain is how the processor behaves at the new sizes, because the current test only establishes three. I expect them to hold, since a two-column sheet that trims to two rows for three labels probably rounds up in general, but that needs a run of the suite. Should the even counts fail, the fault lies in the processor and not in the expectation. The comment at the top of the file describes how label grids are checked, so it should mention the full and half-empty last rows as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the report builders on Open XML documents made in memory or taken from the resource
  * assembly. Word merges are checked by reading paragraph text back. Label grids are checked by
- * reading the cells of the first table in the output file. Excel reports are checked by opening
+ * reading the cells of the first table in the output file, for label counts that fill the last
+ * row and for counts that leave it half empty. Excel reports are checked by opening
  * the produced workbook and resolving cell text through its shared string table. The last test
  * runs under a German culture to check that weights still carry a decimal point.
  */
@@ -49,6 +50,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds label items marked H-1, H-2 and so on, all on level L1 and with a null [Size].
+        /// Only the item whose mark equals borderedMark gets the border colour FF0000.
+        /// </summary>
+        static List<ReportItem> LabelItems(int count, string borderedMark = null)
+        {
+            return Enumerable.Range(1, count).Select(n => "H-" + n).Select(mark => new ReportItem
+            {
+                BorderRgbColor = mark == borderedMark ? "FF0000" : null,
+                Parameters = { ["[Mark]"] = mark, ["[Level]"] = "L1", ["[Size]"] = null }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Runs the label processor on the small label template and returns the bytes of its output.
+        /// The temp folder is removed again even when the processor fails.
+        /// </summary>
+        static byte[] LabelGrid(List<ReportItem> items)
+        {
+            // The template is copied from resources into a random temp folder. The output path
+            // points into an "out" subfolder that is not created here.
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var template = Path.Combine(dir, "SmallLabel2x10Template.docx");
+                File.WriteAllBytes(template, Resources.SmallLabel2x10Template);
+                var output = Path.Combine(dir, "out", "Labels.docx");
+                new WordLabelGridProcessor().ProcessReportTemplateFile(template, output, new Dictionary<string, List<ReportItem>> { ["Labels"] = items }, out string errors);
+
+                // Checked before the output is read, so that a reported error is what the test shows.
+                Assert.Equal(string.Empty, errors);
+                return File.ReadAllBytes(output);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table in the document body.
+        /// </summary>
+        static List<W.TableRow> LabelRows(WordprocessingDocument doc)
+        {
+            return doc.MainDocumentPart.Document.Body.GetFirstChild<W.Table>().Elements<W.TableRow>().ToList();
+        }
+
         [Fact]
         public void MergeAppendsEachSectionAfterTheReportSoFar()
         {
@@ -70,31 +119,19 @@
         [Fact]
         public void LabelsFillTheTemplateGridAndBlankTheCellsLeftOver()
         {
-            // The template is copied from resources into a random temp folder. The output path
-            // points into an "out" subfolder that the test does not create.
-            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var template = Path.Combine(dir, "SmallLabel2x10Template.docx");
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(template, Resources.SmallLabel2x10Template);
             // Only H-2 gets border colour FF0000, and [Size] is null on every item.
-            var items = new[] { "H-1", "H-2", "H-3" }.Select(mark => new ReportItem
-            {
-                BorderRgbColor = mark == "H-2" ? "FF0000" : null,
-                Parameters = { ["[Mark]"] = mark, ["[Level]"] = "L1", ["[Size]"] = null }
-            }).ToList();
-
-            var output = Path.Combine(dir, "out", "Labels.docx");
-            new WordLabelGridProcessor().ProcessReportTemplateFile(template, output, new Dictionary<string, List<ReportItem>> { ["Labels"] = items }, out string errors);
-
-            Assert.Equal(string.Empty, errors);
-            using (var doc = WordprocessingDocument.Open(output, false))
-            {
-                var rows = doc.MainDocumentPart.Document.Body.GetFirstChild<W.Table>().Elements<W.TableRow>().ToList();
+            var grid = LabelGrid(LabelItems(3, "H-2"));
+
+            using (var doc = WordprocessingDocument.Open(new MemoryStream(grid), false))
+            {
+                var rows = LabelRows(doc);
                 // Three labels in two columns fill two rows, so the fourth cell has no label and
                 // must be empty.
                 Assert.Equal(2, rows.Count);
                 var cells = rows.SelectMany(r => r.Elements<W.TableCell>()).ToList();
                 Assert.Contains("Mark: H-1", cells[0].InnerText);
+                Assert.Contains("Mark: H-2", cells[1].InnerText);
+                Assert.Contains("Mark: H-3", cells[2].InnerText);
                 Assert.Contains("Level: L1", cells[2].InnerText);
                 // With [Size] null the cell reads "Size: Rod Dia", and [Elevation], which no item
                 // supplies, stays as written in the template.
@@ -105,7 +142,34 @@
                 Assert.Equal("FF0000", cells[1].Descendants<W.TopBorder>().Single().Color.Value);
                 Assert.Null(cells[0].Descendants<W.TopBorder>().Single().Color);
             }
-            Directory.Delete(dir, true);
+        }
+
+        // Even counts fill the last row exactly and must not leave an empty row behind. Odd counts
+        // leave one blank cell. The counts stay below ten so that no mark is the start of another.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        public void LabelGridHasOnlyTheRowsItsLabelsNeed(int labels, int expectedRows)
+        {
+            var grid = LabelGrid(LabelItems(labels));
+
+            using (var doc = WordprocessingDocument.Open(new MemoryStream(grid), false))
+            {
+                var rows = LabelRows(doc);
+                Assert.Equal(expectedRows, rows.Count);
+                Assert.All(rows, r => Assert.Equal(2, r.Elements<W.TableCell>().Count()));
+
+                // Labels run left to right and then down, and only the cells after the last label
+                // are blank.
+                var cells = rows.SelectMany(r => r.Elements<W.TableCell>()).ToList();
+                for (var i = 0; i < labels; i++)
+                {
+                    Assert.Contains("Mark: H-" + (i + 1), cells[i].InnerText);
+                }
+                Assert.All(cells.Skip(labels), c => Assert.Equal(string.Empty, c.InnerText));
+            }
         }
 
         [Fact]
